The reply to the first page of party-editing monsters gives a total and a list, and then leaves the rest to the caller. Anyone who loads the later pages has to work out alone whether more remain and where the next page starts, and has to join the pages by hand. If pages overlap, the same monster can then show up twice. We want the reply to say whether more monsters are to come and how far reading has got, and to take in later pages without repeating a monster. What the first page returns today must stay the same.

The response keeps two things from the first page: MonsterSum, the number of monsters the filter lets through, and MonsterDataList, the monsters themselves. The header says that PartyMonsterMore reads the pages after it with the same filter and sort. So the whole result is spread over several replies, and nothing here helps put it back together. The only hint that something is missing is that MonsterSum is larger than the list's count, and each caller has to draw that conclusion for itself.

That comparison is fine for the first page alone and becomes unreliable once pages are joined. The pages come from separate requests, so the player's monsters can change between them. If one is gained and sorts near the front, everything after it moves back one place, and the last monster of one page comes again at the head of the next. A caller that simply adds the new page to the list then holds one monster twice, which is a bad thing to offer in a party editor.

Take a MonsterSum of 5, a first page with UniqueId 11, 12 and 13, and a later page with 13 and 14. Under the present lines the first reply leaves three monsters in MonsterDataList, and joining the second by hand gives 11, 12, 13, 13, 14. The count is 5 and looks complete, yet there are only four different monsters. If the caller drops the repeat instead, the count is 4, still below 5, and a test on the count says that another page is due although five entries have already been read.

So the list's length and the position reached in the server's list are two different numbers, and I want to keep both. ReceivedCount counts every entry taken, repeats included, while MonsterDataList holds each joined monster once. HasMore compares ReceivedCount with MonsterSum. In the example, AppendPage returns 1 because only 14 is new, the list becomes 11, 12, 13, 14, ReceivedCount reaches 5 and HasMore turns false.

Overlap is one way for the numbers to drift, and a shrinking list is the other. Say MonsterSum is 4, the first page brings three monsters, and the fourth is gone before the next request. HasMore is rightly true after the first page, but the next page is empty and ReceivedCount stays at 3. With the comparison alone, a loop driven by HasMore would go on asking for ever. So an empty later page sets reachedEnd, AppendPage returns 0, and HasMore is false from then on, whatever MonsterSum says.

When a monster comes again, I let the newer entry replace the older one at the same index. Skipping it would also avoid the repeat, but would keep older values of Level, Hp, Atk or Favorite when fresher ones have just arrived. Keeping the index means that rows already on screen do not jump. The price is that a reference to the older MonsterData object goes stale, so a caller that remembers a selection should remember its UniqueId. Finding the entry is a plain scan of the list, which is enough for pages a player loads one at a time, and it avoids a second index that could fall out of step with a public list.

AppendPage takes the MonsterData type of this response. The reply for the later pages probably has a monster class of its own, and I would rather not tie this class to it. A constructor taking the six values lets a caller turn such an entry into a MonsterData in one expression. The empty constructor has to stay, since reading the first page creates its monsters with it and other code may do so too.

I considered sending the first page through AppendPage as well, so that there would be a single way in. I decide against it because the reading loop adds every entry exactly as it arrives, and removing repeats there could change a list that callers already receive. The loop only gains the count. For the same reason MonsterDataList and MonsterSum remain public fields with the same meaning. The scene that selects characters for a party creates this command directly, and it goes on compiling and getting the same first page.

A refused request needs no special handling. When ResponseCode is negative the reading ends before MonsterSum or the list is filled, so ReceivedCount and MonsterSum are both 0 and HasMore is false. The comment there already says what the two fields hold in that case, and it should say this too. The request and the order in which the reply is read do not change, so the server sees no difference.

One limit remains. If a monster ahead of the reading position disappears, later ones move forward and one of them can fall between two pages. The client cannot notice that from what it receives, and only a fresh first page mends it. It also still has to be checked how the request for later pages states its position; if it sends a number of entries, ReceivedCount is probably the right one to send.

Tests should pin the overlapping example with its return value, order, ReceivedCount and HasMore, and check that the values of monster 13 are those of the later page. Another should cover the empty page with MonsterSum still above ReceivedCount. A third should unpack a first page alone and confirm that the list is as before, with ReceivedCount equal to its count, and a last one should confirm that a negative code leaves HasMore false.

@@ -2,7 +2,8 @@
  * Builds the request for the filtered, sorted first page of party-editing monsters and reads its
  * reply. Request packs the sub-URL, then Select and Sort. Response reads, by position, the code,
  * the total MonsterSum, the monster list and any extra data. PartyMonsterMore reads the pages
- * after it with the same filter and sort.
+ * after it with the same filter and sort. Response.AppendPage joins each of those pages to the
+ * first, so one Response can hold the whole filtered list.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,19 @@
 				public long Atk;
 				public long Favorite;
 
+				/// <summary>
+				/// Builds a monster from values read elsewhere, such as an entry of a later page.
+				/// </summary>
+				public MonsterData(long uniqueId, long monsterId, long level, long hp, long atk, long favorite)
+				{
+					UniqueId = uniqueId;
+					MonsterId = monsterId;
+					Level = level;
+					Hp = hp;
+					Atk = atk;
+					Favorite = favorite;
+				}
+
 				public MonsterData()
 				{
 				}
@@ -60,12 +74,27 @@
 			public long MonsterSum;
 			public List<MonsterData> MonsterDataList = new List<MonsterData>();
 
+			// Entries taken from all pages so far. A monster sent twice counts twice, so this is the
+			// position reached in the server's list and can exceed MonsterDataList.Count.
+			public long ReceivedCount { get; private set; }
+
+			// Set when a later page comes back empty, whatever MonsterSum says.
+			private bool reachedEnd;
+
+			/// <summary>
+			/// True while the filter lets through more monsters than the pages so far have brought.
+			/// </summary>
+			public bool HasMore
+			{
+				get { return !reachedEnd && ReceivedCount < MonsterSum; }
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
 				unpacker.Get<ResponseCode>(ref this.ResponseCode);
 				// A negative code ends the reading here, so MonsterSum stays 0 and MonsterDataList
-				// stays empty.
+				// stays empty, and HasMore is false.
 				if (this.ResponseCode < 0)
 				{
 					unpacker.Terminate();
@@ -89,6 +118,7 @@
 						monsterUnpacker.Get<long>(ref monster.Atk);
 						monsterUnpacker.Get<long>(ref monster.Favorite);
 						MonsterDataList.Add(monster);
+						ReceivedCount++;
 					}
 				}
 				// This must come after the monster list, because extra data starts at the next
@@ -97,6 +127,37 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Joins a later page, read with the same Select and Sort, to the monsters already held.
+			/// A monster already in the list keeps its place and takes the newer values. An empty
+			/// page marks the end of the list. Returns how many monsters were new to the list.
+			/// </summary>
+			public int AppendPage(List<MonsterData> page)
+			{
+				if (page.Count == 0)
+				{
+					reachedEnd = true;
+					return 0;
+				}
+				int added = 0;
+				foreach (MonsterData monster in page)
+				{
+					long uniqueId = monster.UniqueId;
+					int index = MonsterDataList.FindIndex(held => held.UniqueId == uniqueId);
+					if (index < 0)
+					{
+						MonsterDataList.Add(monster);
+						added++;
+					}
+					else
+					{
+						MonsterDataList[index] = monster;
+					}
+					ReceivedCount++;
+				}
+				return added;
+			}
 		}
 	}
 }
